When a WBV file is imported by passing its path directly, a file that cannot be read or a location that fails to import returns false with no explanation. Users should get a splash message naming the file in both cases, as already happens for duplicates. The short pause that accompanies such messages is acceptable.

ConvertFile returns false for four reasons but explains only two of them. A location already in the database and a file already in the target folder both go through FalseAndReport with a formatted text. A converter failure is a bare return false, and the result of ImportLocation is handed straight back. Someone importing a file this way therefore cannot tell an unreadable file from a failed import, or see that anything went wrong at all. Convert, by contrast, is described as reporting every outcome through Message.

FalseAndReport already does what both silent branches need, so I use it there. Setting Message instead would break the documented rule that ConvertFile leaves it unchanged, and would mix the two reporting channels. For a read failure I append the converter's ConvertMessage, because it should hold the actual cause. For an import failure I name both the location and the file, since both are known by then. The texts stay inline and in German like their neighbours.

Take a path a.wbv that the converter rejects with the message X. Today the result is false and nothing is raised; afterwards it is still false, but the splash text reads "File a.wbv konnte nicht konvertiert werden: X". If a.wbv reads well as location Bern but ImportLocation returns false, the text becomes "Bern aus File a.wbv konnte nicht importiert werden". A successful import still returns true silently, and the order of database check, folder check and import does not move.

Each report holds up the return briefly, so failing files now take a little longer, which I note in the summary comment. The comment's remark about a failed import being silent has to go, and the header should mention failures too. It still has to be checked that converters always fill ConvertMessage; if one does not, the text merely ends after the colon. Tests should pin one message per failure, none on success, and Message untouched throughout.

@@ -2,7 +2,7 @@
  * Drives the import of one WBV file: the converter reads the file into a location, then the
  * importer checks it against the target folder and the database before importing it. Convert works
  * on FileToConvert and reports every outcome through Message, while ConvertFile takes the path
- * directly and reports refusals as SplashMessage domain events.
+ * directly and reports refusals and failures as SplashMessage domain events.
  */
 using System;
 using QuareTix.Common;
@@ -82,12 +82,14 @@
 
         /// <summary>
         /// Checks the database before the folder, the reverse of Convert, and leaves Message
-        /// unchanged; a failed import returns false without any message.
+        /// unchanged; every false result, from reading the file to the import itself, is reported
+        /// as a SplashMessage first. Each report delays the return by the pause in SendMessage.
         /// </summary>
         public bool ConvertFile(string file)
         {
             if (!_converter.ConvertFile(file))
-                return false;
+                return FalseAndReport(String.Format("File {0} konnte nicht konvertiert werden: {1}",
+                                                    file, _converter.ConvertMessage));
 
             var location = _converter.ConvertedLocations[0].location;
             if (_importer.LocationIsInDatabase(location))
@@ -96,7 +98,11 @@
             if (_importer.FileIsInMeteoFolder(file))
                 return FalseAndReport(String.Format("File {0} existiert schon im Zielordner", file));
 
-            return _importer.ImportLocation(file, location);
+            if (!_importer.ImportLocation(file, location))
+                return FalseAndReport(String.Format("{0} aus File {1} konnte nicht importiert werden",
+                                                    location.Name, file));
+
+            return true;
         }
 
         private bool FalseAndReport(string msg)
